The add-department dialog can start the same save more than once. Each OK click launches the three-step check, max-id and insert chain again, and the text fields stay editable and the buttons stay active while the calls run. A quick double click can make two inserts compete for the same new id. Cancel can also close the dialog while an insert is still pending, and that insert then finishes against a closed window. Only one save should run at a time, with the inputs locked until it ends. The form should unlock again whenever the dialog stays open.

Today OKButton_Click checks that a name was typed and copies the ten text fields into locals. It then fires ExcuteSelectAsync. Its callback fires GetMaxIDAsync, and that callback fires ExcuteInsertAsync with the maximum plus one. Nothing records that this chain is running. The click handler returns at once and the window stays fully interactive, so a second click on OK starts a second, independent chain.

Take a double click with the name "测绘处" while the current maximum Dept_Id is 7. Both ExcuteSelect calls probably return before either insert lands, so both see a null result and go on. Both GetMaxID calls return 7, and both build an insert with id 8. The first insert to succeed sets closeReason to 1 and DialogResult to true, which closes the window. The second one probably fails on the key, or it succeeds and leaves two rows. If it fails and reports an error, a "新部门信息插入失败！" box appears after the dialog has already gone. If it reports false, closeReason is overwritten with 2 and DialogResult is set again on a closed window. The caller then reads a failure code for a department that was in fact created.

Cancel has a similar race. CancelButton_Click sets closeReason to 2 and closes the dialog whatever is in flight. If the user cancels after the insert was sent, the caller sees 2. Then the insert callback runs, sets closeReason to 1, and sets DialogResult on a window that is no longer open. The department exists, but the caller has already acted on a cancel.

The cause is the same in both cases: the dialog has no notion of a save being in progress. I want one piece of state, a private isSubmitting flag. A single SetSubmitting(bool) method sets it and flips IsEnabled on every input text box to match, so the user can see that the form is busy. Disabling the text boxes also stops edits that would be ignored anyway, since the values were copied at click time. The existing comment already says so, and it stays true.

Another option is to disable OKButton and CancelButton directly. They are probably the named buttons of the standard ChildWindow template, since the handlers carry those names, but I would rather rely only on controls this code already uses by name. So the buttons keep their IsEnabled state. Instead, both handlers check the flag first: OK returns silently if a save is running, and Cancel shows a short "正在保存部门信息，请稍候!" message and returns without touching closeReason or DialogResult. A silent return on OK is enough, because the locked fields already show that something is happening. An ignored Cancel with no feedback would look broken, which is why Cancel gets the message.

Where the flag is set matters. It has to be set after the empty-name check. The "请确保输入了部门名称!" path makes no service call, so there is nothing to wait for, and locking there would leave the form stuck. So SetSubmitting(true) goes right after the values are copied and just before the first service client is created.

Then every path that ends the chain with the dialog still open has to unlock. There are four: the select error ("部门信息查询失败！"), a duplicate name ("该部门已经存在!"), a GetMaxID error, and an insert call error. The GetMaxID branch already ends in a return with the comment that the user can retry. That comment is only true if the form is unlocked first, so the unlock goes before the return. The select error and duplicate branches are currently single statements under if and else, so they become braced blocks holding the message and the unlock.

The two paths that close the dialog, an insert returning true or false, do not need to unlock. The window goes away, and the flag dies with this instance. Each caller creates a fresh AddDepartment for every use, so no stale flag can carry over into a later dialog.

In each failure branch the unlock comes after MessageBox.Show. In Silverlight, MessageBox.Show blocks until the box is dismissed, so the form stays locked until the user has read the message. That is the order I want.

Callers see no change in the cases that work today. The constructor still sets closeReason to 0. A successful single insert still sets 1 and true, and a false result or a normal Cancel still sets 2 and false. The one new behaviour is that Cancel is refused while a save is pending. Since an insert may already be on its way to the server at that point, refusing is the only way to keep closeReason accurate. The header comment describes the close codes, so I will add a sentence on the single-save rule and the refused Cancel. The comment saying Cancel reports the same code as a failed insert stays true for a Cancel that is accepted.

The window's own close button in the title bar is a different route. It does not go through CancelButton_Click, and handling it would mean hooking the Closing event. That is a separate concern, so I leave it out here. The service clients are also unchanged: the same three calls run with the same arguments and the same SQL from SQLTEXT.

A test should cover four things. A second OK click after SetSubmitting(true) must issue no second ExcuteSelectAsync. Each of the four failure branches must leave every text box enabled and isSubmitting false. Cancel during a pending save must leave closeReason at 0 and keep the window open. Cancel afterwards must still give 2 and false. With the double-click example above, the new code sends a single insert with id 8, and the caller reads closeReason 1.

@@ -4,7 +4,9 @@
  * highest department id, then inserts with that id plus one. YuanMain.closeReason reports the
  * outcome: 0 while open, 1 after a successful insert, 2 after a failed insert or a cancel. The
  * dialog closes only in those last two cases. Call errors and duplicate names leave it open with a
- * message.
+ * message. Only one save runs at a time: while it is pending the input fields are locked, further
+ * OK clicks are ignored and Cancel is refused, and every path that keeps the dialog open unlocks
+ * the fields again.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,9 @@
 {
     public partial class AddDepartment : ChildWindow
     {
+        // True from the moment a save chain starts until it ends with the dialog still open.
+        private bool isSubmitting = false;
+
         public AddDepartment()
         {
             InitializeComponent();
@@ -27,6 +32,10 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            // A save is already running; a second chain would race for the same new id.
+            if (isSubmitting)
+                return;
+
             // An empty or null name stops here with a message before any service call is made.
             if (txt_DeptName.Text != "" && txt_DeptName.Text != null)
             {
@@ -43,6 +52,9 @@
                 String bookStatement = this.txt_BookStatement.Text;
                 String others = this.txt_Others.Text;
 
+                // Lock the form until the chain either closes the dialog or fails and unlocks it.
+                SetSubmitting(true);
+
                 String SQL_Exist = new SQLTEXT().GetDeptInfoByName(deptName);
                 DALNORELServiceClient NHDS = new DALNORELServiceClient();
                 NHDS.ExcuteSelectCompleted += (S0, E0) =>
@@ -50,7 +62,10 @@
                     // A null result means no department has this name, and that is the only path
                     // that goes on to insert.
                     if (E0.Error != null)
+                    {
                         MessageBox.Show("部门信息查询失败！");
+                        SetSubmitting(false);
+                    }
                     else if (E0.Result == null)
                     {
                         DALNORELServiceClient NHDSA1 = new DALNORELServiceClient();
@@ -59,7 +74,9 @@
                             if (E.Error != null)
                             {
                                 MessageBox.Show("新部门信息插入失败！");
-                                // Returning here leaves the dialog open, so the user can retry.
+                                // Returning here leaves the dialog open and unlocked, so the user
+                                // can retry.
+                                SetSubmitting(false);
                                 return;
                             }
                             // The new id is the current maximum plus one; for example, a maximum
@@ -70,7 +87,10 @@
                             NHDSA2.ExcuteInsertCompleted += (S1, E1) =>
                             {
                                 if (E1.Error != null)
+                                {
                                     MessageBox.Show("新部门信息插入失败！");
+                                    SetSubmitting(false);
+                                }
                                 else if (E1.Result)
                                 {
                                     // The reason is set before DialogResult, since setting
@@ -93,7 +113,10 @@
                         NHDSA1.GetMaxIDAsync("METADATA", "tabDepartment", "Dept_Id");
                     }
                     else
+                    {
                         MessageBox.Show("该部门已经存在!");
+                        SetSubmitting(false);
+                    }
                 };
                 NHDS.ExcuteSelectAsync(SQL_Exist);
             }
@@ -103,9 +126,32 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // While a save is pending the insert may still succeed, so closing now would report
+            // the wrong reason code.
+            if (isSubmitting)
+            {
+                MessageBox.Show("正在保存部门信息，请稍候!");
+                return;
+            }
             // Cancel reports the same reason code as a failed insert.
             YuanMain.closeReason = 2;
             this.DialogResult = false;
         }
+
+        private void SetSubmitting(bool submitting)
+        {
+            isSubmitting = submitting;
+            bool editable = !submitting;
+            txt_DeptName.IsEnabled = editable;
+            txt_DeptAddr.IsEnabled = editable;
+            txt_DeptCity.IsEnabled = editable;
+            txt_ZipCode.IsEnabled = editable;
+            txt_WebSite.IsEnabled = editable;
+            txt_Telphone.IsEnabled = editable;
+            txt_Fax.IsEnabled = editable;
+            txt_Maneger.IsEnabled = editable;
+            txt_BookStatement.IsEnabled = editable;
+            txt_Others.IsEnabled = editable;
+        }
     }
 }
